A register entry holds eight bit names, but nothing can use them: a caller cannot ask whether a named bit such as MICOM_SLEEP is set. To change one bit it has to rebuild the whole hex value and hand it to SetVal_BitCheck, which overwrites every writable bit. Reading and writing a single bit of the stored value should be possible by bit name or by position. A single-bit write should respect the write-enable flags just as the whole-value merge does, and it should leave the other bits as they are.

Today the class stores a register value as a hex string in m_sValue, together with eight names in m_saBName and eight write-enable flags in m_baBEnable. The only operation that touches the value below the whole-string level is SetVal_BitCheck. It parses the current value and the new one and spreads both over eight-element bool arrays with BLib.CFun.IntToBinArr. It then copies the new bit wherever m_baBEnable[7-i] is true and writes the result back as "X2". The names are handed out through BitName, and no code in the class reads them. The only link between a name and a bit is implicit: the loop's comment notes the order flip from 7~0 to 0~7, so array entry 0 belongs to bit 7.

The registers are built with names listed from the most significant bit down. Register "05" lists "DC_DIFF" first and "TRI_SAW_SEL" last. Register "62" ends with "POR_2", "POR_1", "POR_0". That fits the mapping where entry 0 is bit 7 and entry 7 is bit 0. I build on that order and write it into the BitName documentation, so callers don't have to read the order off the loop in SetVal_BitCheck.

The gap is practical. To flip MICOM_SLEEP on register "05", a caller has to know it is the fifth entry, work out its mask, and read and edit the hex string itself. Then it has to pass the complete value to SetVal_BitCheck. That merge overwrites every enabled bit with the matching bit of the new value. Say the stored value is "21", meaning tCLOCK_SEL at entry 2 (0x20) and TRI_SAW_SEL at entry 7 (0x01) are set. SetVal_BitCheck("08") with all bits writable leaves "08", and both of the other bits are gone. The wanted single-bit write takes "21" to "29".

I add a lookup from name to position, reads and writes of one bit by position, and overloads of both that take a name. FindBit returns the index in BitName order, or -1 when no entry matches. The comparison is exact string equality, so case matters. FindBit returns -1 for a null or empty name before it looks. That matters because the parameterless constructor fills all eight names with "". Without the guard an empty name would silently resolve to entry 0, bit 7.

GetBit(int pos) parses m_sValue with Convert.ToInt16 in base 16, the same call SetVal_BitCheck makes, and tests it against a mask. SetBit(int pos, bool on) first checks m_baBEnable[pos]. If the bit is not writable it returns false and leaves m_sValue untouched. Otherwise it ORs the mask in or ANDs its complement, and stores the result with ToString("X2"), the format SetVal_BitCheck already produces. The bool return gives a caller a direct answer to whether the write landed. The alternative would be to check BitEnable first or compare values afterwards.

The mask helper computes 0x80 >> pos. Position 0 is then bit 7 and position 7 is bit 0, the same pairing the merge loop uses with m_baBEnable[7-i]. The helper throws ArgumentOutOfRangeException for a position outside 0..7. The arrays would fail on such an index anyway, but only in SetBit. In GetBit a shift by 8 to 31 would just yield a mask that matches nothing and report false. The name overloads go through a private NamedBit. It throws ArgumentException with the unknown name in the message, so a misspelt name never falls through to a -1 index.

The code itself suggests another route: run single-bit writes through BLib.CFun.IntToBinArr and BinArrToInt, as SetVal_BitCheck does. I decide against it. A single mask needs neither array, and I would have to rely on how those helpers order and size their output. They probably put bit i at index i, given the 7-i flip, but the mask arithmetic doesn't depend on that guess. I also considered building SetBit on SetVal_BitCheck, by composing a full value and merging it. That works only while every other bit is writable or already equal. It also couples the new path to the whole-value semantics I am trying to avoid.

SetVal_BitCheck, the constructors and all the existing properties stay as they are. Every registration in CRegister still compiles and produces the same objects. Only methods are added; no existing member changes signature. The BitEnable setter still copies element by element. The new SetBit therefore sees the mask the object owns rather than a caller's array, so an outside array changing later does not affect it. The copy constructor already copies m_baBEnable, so single-bit writes on a copy behave as on the original.

On edge cases: the value is parsed as Int16, so a stored string outside that range throws in GetBit and SetBit just as it does in SetVal_BitCheck. Stored values are byte-sized hex in practice, and those stay within two digits after a write. Any bits above bit 7 pass through SetBit unchanged, because the mask only ever covers one low bit. Writing a bit to the state it already has still rewrites m_sValue in "X2" form and returns true. So a lowercase "0a" comes back as "0A". That matches what SetVal_BitCheck does to any value it touches.

Here is one worked example. Register "05" holds "21". GetBit("TRI_SAW_SEL") finds entry 7 with mask 0x01, and 0x21 & 0x01 is nonzero, so it returns true. GetBit("MICOM_SLEEP") finds entry 4 with mask 0x08 and returns false. SetBit("MICOM_SLEEP", true) produces 0x29 and stores "29". SetBit("DC_DIFF", false) then leaves 0x29 as it is, since bit 7 was clear, and returns true.

Here is a second one, with a disabled bit. Set BitEnable to a mask with entry 4 false, then call SetBit("MICOM_SLEEP", true) on "21". It returns false and the value stays "21". SetVal_BitCheck("08") on the same object gives "00", because entry 4 is the only place "08" differs from zero and that entry is locked, while every other bit is writable and takes its 0 from "08". The two paths agree on which bits are writable.

Outside the new methods, only comments need touching. The header gains a sentence about bit access by name or position. The BitName summary gains the index order. The BitEnable property gets a summary saying the flags gate single-bit writes as well as the merge. Nothing else in the class carries a statement the new behaviour makes false.

A test should pin down the position order: SetBit(0, true) on "00" gives "80", and SetBit(7, true) gives "01". It should check that a name resolves to the same position as its index in BitName. It should also check that FindBit returns -1 for "" on a default-constructed entry and for a case-mismatched name. SetBit must return false and leave the value unchanged for a disabled bit, and turning one bit on must keep all the other bits. An unknown name should throw ArgumentException, and position 8 should throw ArgumentOutOfRangeException from both GetBit and SetBit.

@@ -2,7 +2,8 @@
  * Models one register entry: address, hex value, two flags, eight bit names and eight write-enable
  * flags. The constructor that takes bit names accepts them as params, so they can be listed
  * inline. SetVal_BitCheck merges a new hex value into the stored one bit by bit, and only where
- * the write-enable flag allows it.
+ * the write-enable flag allows it. Single bits can also be read and written by position or by
+ * bit name; a single-bit write honours the same write-enable flag and leaves the other bits alone.
  */
 using System;
 
@@ -30,12 +31,16 @@
         }
         /// <summary>
         /// Returns the live array, so changing an entry renames that bit for everyone who holds
-        /// this object.
+        /// this object. Entry 0 names the most significant bit (bit 7) and entry 7 names bit 0,
+        /// which is also the position order used by FindBit, GetBit and SetBit.
         /// </summary>
         public string[] BitName
         {
             get { return m_saBName; }
         }
+        /// <summary>
+        /// Write-enable flags in BitName order. They gate both SetVal_BitCheck and SetBit.
+        /// </summary>
         public bool[] BitEnable
         {
             set
@@ -97,6 +102,21 @@
             Array.Copy(cr.m_saBName, m_saBName, 8);
             Array.Copy(cr.m_baBEnable, m_baBEnable, 8);
         }
+        /// <summary>
+        /// Position of the named bit in BitName, or -1 when no bit carries that name. The
+        /// comparison is exact, so case matters, and an empty name never matches.
+        /// </summary>
+        public int FindBit(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < 8; i++)
+            {
+                if (m_saBName[i] == name)
+                    return i;
+            }
+            return -1;
+        }
         public void SetVal_BitCheck(string val)
         {
             bool[] baOri = new bool[8];
@@ -121,5 +141,52 @@
             // The merged bits are stored as uppercase hex with at least two digits.
             m_sValue = BLib.CFun.BinArrToInt(baOri).ToString("X2");
         }
+        /// <summary>
+        /// Reads one bit of the stored value. pos follows BitName order: 0 is bit 7, 7 is bit 0.
+        /// </summary>
+        public bool GetBit(int pos)
+        {
+            return (Convert.ToInt16(m_sValue, 16) & BitMask(pos)) != 0;
+        }
+        public bool GetBit(string name)
+        {
+            return GetBit(NamedBit(name));
+        }
+        /// <summary>
+        /// Writes one bit of the stored value when its write-enable flag allows it and keeps all
+        /// other bits. Returns false and leaves the value untouched for a disabled bit.
+        /// </summary>
+        public bool SetBit(int pos, bool on)
+        {
+            int mask = BitMask(pos);
+            if (!m_baBEnable[pos])
+                return false;
+            int val = Convert.ToInt16(m_sValue, 16);
+            if (on)
+                val |= mask;
+            else
+                val &= ~mask;
+            // Stored in the same form SetVal_BitCheck uses: uppercase hex, at least two digits.
+            m_sValue = val.ToString("X2");
+            return true;
+        }
+        public bool SetBit(string name, bool on)
+        {
+            return SetBit(NamedBit(name), on);
+        }
+        //######################################################
+        private static int BitMask(int pos)
+        {
+            if (pos < 0 || pos > 7)
+                throw new ArgumentOutOfRangeException("pos");
+            return 0x80 >> pos;
+        }
+        private int NamedBit(string name)
+        {
+            int pos = FindBit(name);
+            if (pos < 0)
+                throw new ArgumentException("Unknown bit name: " + name, "name");
+            return pos;
+        }
     }
 }
